The object inspector always shows world and screen coordinates rounded to one decimal place. That is too coarse for checking small movements or precise positions, and some setups would rather see whole numbers. The number of decimal places should be configurable per inspector view in the Unity editor. It should stay culture-invariant, and the current one-decimal display should remain the default.

Today SetObjectInformation formats each of the six coordinate fields with the literal pattern "0.0" under CultureInfo.InvariantCulture. The comment above those lines states the intent: 3.14159 shows as "3.1" in any locale. The locale-independence is good. The precision, though, is hard-coded six times. Anyone who wants to tell 3.14 from 3.11 while inspecting an object, or who wants to hide fractions entirely, has no option. They would have to change every call.

The precision should be a serialized public field on the view, so it can be set per instance in the Unity inspector like the other public members here. All six coordinates should go through one small private helper that builds the format pattern from that field. A public int fits the existing style, where everything configurable is a public field. A single helper also stops the six calls from drifting apart, as they already have cosmetically: one of them lacks a space after the comma. I keep the invariant culture, because the point of the existing comment still holds. The helper takes a float. That way the float world coordinates are formatted exactly as before. The screen coordinates, which are probably integers on AltObject, convert implicitly. Widening to double could, in rare cases, round differently from the current float formatting.

The edge cases are the values someone can type into the inspector. A negative count would make no sense, and a very large one would only print float noise. So I clamp the value to the range 0 to 6. Zero produces the pattern "0", which means no decimal point at all. Any positive n produces "0." followed by n zeros. The default is 1, which yields "0.0" again. Every existing scene, including the test scene that builds this view in code and never touches the new field, keeps showing exactly what it shows now. Callers that only call SetObjectInformation are unaffected. The null branch that blanks every field stays as it is, and so does the Path/AltId retention logic. The comment about one decimal place becomes false as a general statement, so I rewrite it to describe the configurable count and the default.

Some examples. A worldX of 3.14159 currently always displays "3.1". With the new code and the default of 1 it is still "3.1". With CoordinateDecimalPlaces set to 2 it becomes "3.14", and set to 0 it becomes "3". A screen x of 120 shows "120.0" today. It would show "120.00" with 2 places and "120" with 0. Setting the field to -3 behaves like 0, and setting it to 10 behaves like 6.

A test should pin down the default output ("3.1" for 3.14159) so the old behaviour is locked in. It should also check the 0 and 2 cases and the clamping at both ends. It should confirm that the output uses a dot rather than a comma even under a comma-decimal culture.

@@ -27,7 +27,16 @@
     public TMP_InputField Text;
     public GameObject LockedPanel;
     public GameObject LockedTextPanel;
+    // Number of decimal places shown for world and screen coordinates, clamped to 0..6.
+    public int CoordinateDecimalPlaces = 1;
     Tracker tracker;
+
+    private string formatCoordinate(float value)
+    {
+        var decimals = Mathf.Clamp(CoordinateDecimalPlaces, 0, 6);
+        var format = decimals == 0 ? "0" : "0." + new string('0', decimals);
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
 
     protected void Awake()
     {
@@ -87,14 +96,14 @@
         }
         ObjectName.text = altObject.name;
         ObjectId.text = altObject.id.ToString(CultureInfo.InvariantCulture);
-        // Coordinates use one decimal place in invariant culture, so 3.14159 shows as "3.1"
-        // whatever the locale.
-        ObjectWorldX.text = altObject.worldX.ToString("0.0",CultureInfo.InvariantCulture);
-        ObjectWorldY.text = altObject.worldY.ToString("0.0", CultureInfo.InvariantCulture);
-        ObjectWorldZ.text = altObject.worldZ.ToString("0.0", CultureInfo.InvariantCulture);
-        ObjectScreenX.text = altObject.x.ToString("0.0", CultureInfo.InvariantCulture);
-        ObjectScreenY.text = altObject.y.ToString("0.0", CultureInfo.InvariantCulture);
-        ObjectScreenZ.text = altObject.z.ToString("0.0", CultureInfo.InvariantCulture);
+        // Coordinates use CoordinateDecimalPlaces decimal places (one by default) in invariant
+        // culture, so with the default 3.14159 shows as "3.1" whatever the locale.
+        ObjectWorldX.text = formatCoordinate(altObject.worldX);
+        ObjectWorldY.text = formatCoordinate(altObject.worldY);
+        ObjectWorldZ.text = formatCoordinate(altObject.worldZ);
+        ObjectScreenX.text = formatCoordinate(altObject.x);
+        ObjectScreenY.text = formatCoordinate(altObject.y);
+        ObjectScreenZ.text = formatCoordinate(altObject.z);
         // Path and AltId are kept only when the new object has the same id as the previous
         // selection. Any other object, or no previous selection, clears them. This comparison runs
         // before SelectedAltObject is replaced, so it checks against the old object.
